The queue collection wrapper lets callers set and read a raw page start and page size, but it cannot actually page. Anyone who wants the next or previous page, a page by number, or the current page number must do the unsigned arithmetic by hand, and near either end that arithmetic wraps silently to a meaningless position. Changing the page size also leaves the start off a page boundary. Callers should be able to step, jump, ask where they are, and resize without losing their place. A move that cannot be made should be reported and leave the position alone. Existing calls must behave as they do now.

The opening comment says this class wraps a native queue collection so that managed code can page through it, but the paging members stop at four primitives: GetPageSize, SetPageSize, GetPageStart and SetPageStart. Each one forwards a single unsigned value to or from the native side. Nothing relates the start to the size, so the notion of a page exists only in the caller's head, and every caller has to rebuild it.

That rebuilding is easy to get wrong because both values are uint. With a page size of 20 and a page start of 5, a caller who subtracts to go back gets 4294967281 in ordinary unchecked arithmetic, and SetPageStart passes it on without complaint. At the other end, a start of 4294967290 plus 20 becomes 14, which looks like a perfectly good position near the front. Neither result raises anything, so the mistake only shows up as a strange page.

I want the arithmetic to live next to the values it works on. The members I have in mind are MoveToNextPage, MoveToPreviousPage, MoveToPage for a page number, GetPageIndex for the question of where we are, and ResizePage for changing the size midway. They rest entirely on the four primitives, so no new native entry point is needed and nothing changes in how the existing calls reach NativeMethods.

An obvious alternative is to hold a managed page counter and push it down on each move. I decide against it. GetPageSize carries a comment saying it returns the native value directly with no managed cache in between, and the pointer field's comment says that changing it changes the target of every later call. A counter would go stale the moment someone calls SetPageStart or assigns a different pointer. Reading the start and size afresh on each move avoids both problems, at the price of a couple of extra native calls, which I accept.

Another option is to make SetPageStart and SetPageSize themselves smarter, for example by rounding the start to a boundary. That would alter what present callers get, since they can rightly pass any position today. The primitives therefore stay literal, and I only document how they differ from the new moves: SetPageStart takes any position, while SetPageSize does not set the start.

Everything here assumes that the page start counts items from zero, in the same unit as the page size. The pairing of the names makes that probable, but the managed code does not prove it, so it has to be checked against the native implementation. If the start turned out to be a page number, multiplying by the size would be wrong. I would settle that before relying on the new members, because the arithmetic is only as good as this assumption.

For the upper end, the next-page and jump calculations widen to ulong before adding or multiplying. A small private helper, TrySetPageStart, refuses any result above uint.MaxValue and otherwise calls SetPageStart. The product of two uint values always fits in a ulong, so the check sees the true number. With a size of 20, MoveToPage(3) sets the start to 60 and returns true, while MoveToPage(300000000) works out to 6000000000, returns false and sets nothing. Likewise, the start of 4294967290 that used to turn into 14 now stays put and yields false.

Going back needs a different rule. From a start of 25 with a size of 20, the previous start is 5, and from there a full step would go below zero. I treat that remainder as a short move to 0 and return true, because there are still items in front of the caller. Only a start that is already 0 returns false. This means a loop that walks backwards reaches the very first item even when the caller began at an unaligned position, which a refusal at 5 would prevent.

A page size of zero needs a decision too, since SetPageSize accepts it and the native side may well report it. There is no distance to move and no number to divide by, so all three moves return false without touching the start. GetPageIndex returns 0 in that case, which avoids a DivideByZeroException from a simple query. A caller who must tell this apart from the real first page can read GetPageSize.

Resizing deserves its own member because changing the size alone leaves the caller between pages. Take a start of 60 with a size of 20, which is page 3. Calling SetPageSize(25) sends only the new size, and 60 is not a multiple of 25. ResizePage(25) subtracts the remainder 10 and sets the start to 50, so the caller is on page 2 and the item at 60 is still within it. I read the start before setting the size, in case the native setter resets it; for a size of zero the old start is written back unchanged.

There is one thing the moves cannot promise: whether any items exist at the new position. None of the values they use gives a total count, so MoveToNextPage returning true means that the start was set, and its summary says exactly that. The index hint is a separate matter as well. The moves never call SetIndexHint, so a caller who relies on a hint has to set it again for the new page, and I note that on the method itself.

Compatibility looks straightforward. The class is built from a native pointer, with or without an ownership flag, and neither form is affected, because no field or constructor changes. The opening comment does need mending, though: it says that each method forwards to one matching native function, which stops being true once some members combine several. Since the class is partial, I should also confirm that no other part already uses one of the new names, though a clash would simply fail to compile.

Tests should pin down the boundaries more than the ordinary steps. With a native collection set to size 20, I would check that the start goes from 40 to 60 forwards, from 25 to 5 and then to 0 backwards, and that another backward step returns false with the start still 0. The near-maximum start and the oversized page number should both return false and leave the start as it was. I would add a size of zero for every new member, and the resize from 20 to 25 at start 60, checking both the resulting start of 50 and the page index of 2.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native queue collection so managed code can page through it and dispose it. A single
- * pointer field backs the NativePtr and __Instance properties. Each method reinterprets that
- * pointer as NativeQueueCollection and forwards it to the matching QueueCollection function in
- * NativeMethods. Dispose hands the pointer to ReleaseNative, after which these calls should not be
+ * pointer field backs the NativePtr and __Instance properties. Most methods reinterpret that
+ * pointer as NativeQueueCollection and forward it to the matching QueueCollection function in
+ * NativeMethods; the page moves are built from the page start and page size calls and keep no
+ * position of their own. Dispose hands the pointer to ReleaseNative, after which no call should be
  * made.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The only state; changing it through either property changes the target of every later
-        /// call.
+        /// call. Page moves read the page start and size through it each time, so they follow the
+        /// new target too.
         /// </summary>
         private global::CBQueueCollection* nativeInstance;
 
@@ -66,30 +68,106 @@
             ReleaseNative();
         }
 
+        private bool TrySetPageStart(ulong ulPageStart)
+        {
+            // A position past the native uint range is refused, not wrapped round to the front.
+            if (ulPageStart > uint.MaxValue)
+            {
+                return false;
+            }
+            SetPageStart((uint) ulPageStart);
+            return true;
+        }
+
         public uint GetPageSize()
         {
             // Returns the native value directly, with no managed cache in between.
             return NativeMethods.QueueCollectionGetPageSize((global::NativeQueueCollection*) nativeInstance);
         }
 
+        /// <summary>
+        /// Zero-based number of the page that holds the page start; 0 when the page size is 0.
+        /// </summary>
+        public uint GetPageIndex()
+        {
+            uint uiPageSize = GetPageSize();
+            return uiPageSize == 0 ? 0 : GetPageStart() / uiPageSize;
+        }
+
+        /// <summary>
+        /// Does not set the page start; ResizePage also moves it to a page boundary.
+        /// </summary>
         public void SetPageSize(uint uiPageSize)
         {
             NativeMethods.QueueCollectionSetPageSize((global::NativeQueueCollection*) nativeInstance, uiPageSize);
         }
 
+        /// <summary>
+        /// Sets the page size and moves the page start down to a boundary of the new size, so the
+        /// item at the old page start stays on the page.
+        /// </summary>
+        public void ResizePage(uint uiPageSize)
+        {
+            uint uiPageStart = GetPageStart();
+            SetPageSize(uiPageSize);
+            // Size 0 has no boundaries, so the old start is written back as it was.
+            SetPageStart(uiPageSize == 0 ? uiPageStart : uiPageStart - uiPageStart % uiPageSize);
+        }
+
+        /// <summary>
+        /// Page moves do not call this; set the hint again after a move if it is needed.
+        /// </summary>
         public void SetIndexHint(uint uiIndexNo)
         {
             NativeMethods.QueueCollectionSetIndexHint((global::NativeQueueCollection*) nativeInstance, uiIndexNo);
         }
 
+        /// <summary>
+        /// Takes any position, on a page boundary or not; MoveToPage takes a page number.
+        /// </summary>
         public void SetPageStart(uint uiPageStart)
         {
             NativeMethods.QueueCollectionSetPageStart((global::NativeQueueCollection*) nativeInstance, uiPageStart);
         }
 
+        /// <summary>
+        /// Moves to a zero-based page number. Returns false, without moving, when the page size is 0
+        /// or the position would not fit in a uint.
+        /// </summary>
+        public bool MoveToPage(uint uiPageIndex)
+        {
+            uint uiPageSize = GetPageSize();
+            return uiPageSize != 0 && TrySetPageStart((ulong) uiPageIndex * uiPageSize);
+        }
+
         public uint GetPageStart()
         {
             return NativeMethods.QueueCollectionGetPageStart((global::NativeQueueCollection*) nativeInstance);
+        }
+
+        /// <summary>
+        /// Moves one page size forward. True means the start was set, not that items exist there.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            uint uiPageSize = GetPageSize();
+            return uiPageSize != 0 && TrySetPageStart((ulong) GetPageStart() + uiPageSize);
+        }
+
+        /// <summary>
+        /// Moves one page size back. Returns false when already at 0 or when the page size is 0.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            uint uiPageSize = GetPageSize();
+            uint uiPageStart = GetPageStart();
+            if (uiPageSize == 0 || uiPageStart == 0)
+            {
+                return false;
+            }
+            // Less than a full page in front still counts as a move, to the first item.
+            SetPageStart(uiPageStart > uiPageSize ? uiPageStart - uiPageSize : 0);
+            return true;
         }
 
         /// <summary>
